Editing a profile in the catalog's profiles tab pays no attention to construction rules that use the profile, although deleting one does. A profile that stands in rules but in no order can be moved to another system without a word, leaving those rules with a profile from a foreign system. Changing its role is equally silent. Moving a profile that rules use should be refused, with the reason shown, as already happens for profiles in orders. Changing its role should need the user's confirmation. Profiles that no rule uses must behave as they do now.

The tab already treats rules as a real use of a profile in one place. When a profile is deleted, the code collects notes from two sources, the orders that contain it and a flag saying that rules use it, and shows both to the user. So the notion that a rule can hold on to a profile is established here, and there is a localized text for it, Catalog_InRules.

The editing path does not share that notion. EditAsync gathers three things before it opens the editor: order uses, pinned reinforcement uses and glazing uses. It never asks about rules. The guard on moving a profile then reads orders.Count > 0 together with a changed ProfileSystemId, so an empty order list lets every move through, whatever the rules say.

Take a profile in the system with id 1, not default, with no orders and no glazing uses, but used by a rule. The user picks the system with id 2 and saves. Under the present lines the move guard is false because orders.Count is 0. The next condition is true because the system differs, but DefaultNote gives null for a profile that is not default, so no question appears. The list of affected orders is empty as well, so nothing about the move is ever mentioned. The rule probably still belongs to system 1 and now points at a profile of system 2.

With the new lines the same input goes another way. EditAsync also asks IsInRulesAsync for the profile's id and gets true. CanMove sees that the system differs, DescribeUses returns one line, the rules text, and the user gets the Catalog_MoveBlocked message with that line as its detail. The method returns false, so the save does not go ahead.

I refuse the move instead of asking about it because that is what the code does for orders, and the reasoning carries over. A rule is tied to its system just as an order is, and there is no sensible result if the user says yes. Moving the rules along with the profile would be far more invasive, since a rule may well involve other profiles that stay behind.

A role change is a milder case. The profile stays in its system and the rule still finds it, but the rule was probably written for a profile of the old role. The user may be correcting a wrongly entered role, in which case the change is exactly right. So I ask for confirmation and do not block. For a default profile the code already asks on a role change, and the rules line simply joins that question.

Take a default profile whose role changes while rules use it. At present the question holds only the note about the lost default mark. With the new lines it holds that note, then a line break, then the rules text, all in one dialog. If the profile is not default, the present code asks nothing here, and the new code asks with the rules text alone. If no rule uses it, the joined text is the default note by itself, so the question reads as it does today.

ConfirmOrders currently does three jobs: refusing a move, asking about the default mark and asking about affected orders. Adding rules to it would make its name misleading, because two of the three would no longer be about orders. I split it into CanMove, ConfirmRoleOrSystem and ConfirmOrders, chained in that sequence between the bead check and the reinforcement check. The sequence of dialogs stays what it is now: the refusal first, then the default question, then the affected orders.

The move refusal and the delete path need the same list of uses, orders first and rules second. I put it in DescribeUses and let both call it, so the two places cannot drift apart again, which is how this gap comes about in the first place. The delete path still gets a list it can append the default note to, and its texts are unchanged. For a move with orders only, joining a single line gives exactly the detail that FormatOrderUses gives today.

When both orders and rules use the profile, the refusal now names both. This is a small visible difference from today, where only the orders appear, and I think it is the honest one: a user who clears the orders would otherwise run into a second refusal they were not told about.

A new profile has no id to look up and no uses, so the rule question is skipped for it and the flag is false. The chain of checks also short-circuits on existing being null, as before. The flag is read once, before the editor opens, like the other three uses. A rule added while the editor is open would therefore be missed, which is the same limit the order and glazing checks already have, and I leave it alone here.

One consequence deserves thought. A profile that has already been moved away from its rules cannot simply be moved back, because IsInRulesAsync is asked only by the profile's id and does not say which system the rule belongs to. The user has to remove the rule first. Telling the two cases apart would need more from the usage service, and I prefer a strict and predictable answer to a clever one.

The texts need a look in the resources. I reuse Catalog_MoveBlocked and Catalog_DefaultLossAsk with Catalog_InRules as the detail. If the surrounding wording of either speaks only of orders or only of the default mark, it probably wants a more general phrase, but the placeholders keep their number and meaning, so nothing breaks in the meantime.

Tests should pin down a few cases. A profile in rules with no orders, moved from system 1 to system 2, is refused and not saved, and the message contains the rules text. The same profile with a changed role asks, and answering no stops the save. Changing only its name asks nothing about rules. A profile in orders only is refused with the same text as now, and one with neither orders nor rules still moves freely, with the default question appearing only when it carries the mark.

@@ -4,8 +4,10 @@
  * as a side effect, refills the two gap lists that Notice reads, so the notice reflects the last
  * load. Deleting a profile is blocked if glazing tables use it as a bead. If orders or rules use
  * it, it is archived instead, and otherwise it is truly deleted. Editing gathers the profile's
- * uses, runs the bead, order and reinforcement checks in that order, then saves everything in one
- * transaction.
+ * uses and runs the checks in a fixed order: beads, moving to another system, change of role or
+ * system, orders, reinforcement. A profile that orders or rules use cannot be moved to another
+ * system, and changing the role of one that rules use needs confirmation. Then everything is
+ * saved in one transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using RalraRa.App.Views;
@@ -208,11 +210,7 @@
             return;
         }
 
-        var notes = new List<string>();
-        if (orders.Count > 0)
-            notes.Add(ProfileChangeMessages.FormatOrderUses(Loc, orders));
-        if (inRules)
-            notes.Add(Loc["Catalog_InRules"]);
+        var notes = DescribeUses(orders, inRules);
         // The leading newline sets the default note apart from the usage lines by a blank line.
         if (DefaultNote(p) is { } defaultNote)
             notes.Add("\n" + defaultNote);
@@ -237,6 +235,18 @@
         RaiseCatalogChanged();
     }
 
+    // Где занят профиль: сначала заказы, затем правила. Пустой список — нигде
+    private List<string> DescribeUses(IReadOnlyList<OrderUse> orders, bool inRules)
+    {
+        // Deleting and moving both show these lines, so the two explanations stay the same.
+        var uses = new List<string>();
+        if (orders.Count > 0)
+            uses.Add(ProfileChangeMessages.FormatOrderUses(Loc, orders));
+        if (inRules)
+            uses.Add(Loc["Catalog_InRules"]);
+        return uses;
+    }
+
     private async Task EditAsync(Profile? existing)
     {
         List<ProfileSystem> systems;
@@ -261,8 +271,9 @@
         // regardless of case, so "ab-1" and "AB-1" are duplicates.
         var profiles = Items.Where(p => p.Id != existing?.Id).ToList();
 
-        // A new profile has no uses, so all three lists are empty and the checks have nothing to
-        // find.
+        // A new profile has no uses, so the rule flag is false, all three lists are empty and the
+        // checks have nothing to find.
+        var inRules = existing != null && await _usage.IsInRulesAsync(existing.Id);
         IReadOnlyList<OrderUse> orders = existing == null ? [] : await _usage.FindOrdersAsync(existing.ProfileSystem.Code, existing.Code);
         IReadOnlyList<PinnedReinforcementUse> pinned = existing == null ? [] : await _reinforcementChanges.FindUsesAsync(existing.ProfileSystem.Code, existing.Code);
         IReadOnlyList<GlazingUse> glazing = existing == null ? [] : await _glazingTables.FindBeadUsesAsync(existing.Id);
@@ -299,8 +310,9 @@
             return true;
         }
 
-        // The predicate short-circuits: a new profile skips every check, and the reinforcement
-        // dialog appears only after the bead and order checks pass.
+        // The predicate short-circuits: a new profile skips every check, a refused move asks no
+        // further questions, and the reinforcement dialog appears only after all the other checks
+        // pass.
         await EditWithAsync(editor, async db =>
         {
             // Renaming in orders, moving open orders, the default mark and the stulp rules commit
@@ -327,6 +339,8 @@
             await transaction.CommitAsync();
         }, () => existing == null ||
                  CanKeepBeads(existing, editor, glazing) &&
+                 CanMove(existing, editor, orders, inRules) &&
+                 ConfirmRoleOrSystem(existing, editor, inRules) &&
                  ConfirmOrders(existing, editor, orders) &&
                  ConfirmReinforcement(existing));
     }
@@ -346,30 +360,57 @@
         return false;
     }
 
-    // Профиль из заказов не переносится в другую систему; смену роли или системы у
-    // профиля по умолчанию и изменения, задевающие заказы, подтверждает пользователь
+    // Профиль из заказов или правил не переносится в другую систему
+    private bool CanMove(Profile existing, ProfileEditorViewModel editor,
+        IReadOnlyList<OrderUse> orders, bool inRules)
+    {
+        var proposed = new Profile();
+        editor.ApplyTo(proposed);
+
+        if (proposed.ProfileSystemId == existing.ProfileSystemId)
+            return true;
+
+        // Orders and rules tie the profile to its system, so a move to another system is refused
+        // rather than confirmed.
+        var uses = DescribeUses(orders, inRules);
+        if (uses.Count == 0)
+            return true;
+
+        Services.Dialogs.ShowInfo(Loc.Format("Catalog_MoveBlocked", DisplayName(existing), string.Join("\n", uses)));
+        return false;
+    }
+
+    // Смену роли или системы у профиля по умолчанию и смену роли у профиля из правил
+    // подтверждает пользователь
+    private bool ConfirmRoleOrSystem(Profile existing, ProfileEditorViewModel editor, bool inRules)
+    {
+        var proposed = new Profile();
+        editor.ApplyTo(proposed);
+
+        var roleChanged = proposed.Role != existing.Role;
+        if (!roleChanged && proposed.ProfileSystemId == existing.ProfileSystemId)
+            return true;
+
+        // Both reasons go into one question, so the user answers once.
+        var notes = new List<string>();
+        if (DefaultNote(existing) is { } defaultNote)
+            notes.Add(defaultNote);
+        // The rules keep pointing at the profile after its role changes, which may be a wanted
+        // correction, so this is asked rather than refused.
+        if (roleChanged && inRules)
+            notes.Add(Loc["Catalog_InRules"]);
+
+        // With no default mark to lose and no rules concerned there is nothing to ask.
+        return notes.Count == 0 ||
+               Services.Dialogs.Confirm(Loc.Format("Catalog_DefaultLossAsk", string.Join("\n", notes)));
+    }
+
+    // Изменения, задевающие заказы, подтверждает пользователь
     private bool ConfirmOrders(Profile existing, ProfileEditorViewModel editor,
         IReadOnlyList<OrderUse> orders)
     {
         var proposed = new Profile();
         editor.ApplyTo(proposed);
-
-        // Orders tie the profile to its system, so a move to another system is refused rather than
-        // confirmed.
-        if (orders.Count > 0 && proposed.ProfileSystemId != existing.ProfileSystemId)
-        {
-            Services.Dialogs.ShowInfo(Loc.Format("Catalog_MoveBlocked", DisplayName(existing), ProfileChangeMessages.FormatOrderUses(Loc, orders)));
-            return false;
-        }
-
-        // Confirmation is needed only when a role or system change would take away a default mark,
-        // that is, when DefaultNote returns text.
-        if (proposed.Role != existing.Role || proposed.ProfileSystemId != existing.ProfileSystemId)
-        {
-            var note = DefaultNote(existing);
-            if (note != null && !Services.Dialogs.Confirm(Loc.Format("Catalog_DefaultLossAsk", note)))
-                return false;
-        }
 
         // Orders the change does not affect need no confirmation.
         var affected = orders.Where(o => o.IsAffected).ToList();
